Identity's password, lockout, user and sign-in rules are fixed at the library defaults today. The identity setup takes no options, and nothing reads them from configuration. Deployments need to tighten or relax these rules per environment without a rebuild. This should come from an IdentityOptions section in configuration. Absent keys must keep today's behaviour. Settings that change how identity data is stored must stay untouched.

Right now AddInfrastructure calls AddIdentityCore<ApplicationUser>() with no setup action, then adds roles and the IdentityContext stores. Every rule the user manager enforces therefore comes from Identity's built-in defaults. That covers minimum password length, required character classes, lockout duration and attempt count, and unique-email checks. Other settings in this method come from configuration: ConnectionStrings, ModuleCode, ExternalLinks and MailSettings are all bound with services.Configure. Identity is the odd one out, and changing its policy today means changing code.

The obvious route would be a one-line services.Configure<IdentityOptions>(configuration.GetSection("IdentityOptions")) that binds the whole object. I don't want that. IdentityOptions also holds Stores and Tokens. Stores.ProtectPersonalData, for example, changes how personal data is written through IdentityContext. Letting a config key flip that could make existing rows unreadable, or change the stored format without anyone meaning to. So I pass a setup action to AddIdentityCore that calls a small private helper, ConfigureIdentityOptions. The helper binds only the Password, Lockout, User and SignIn subsections of the IdentityOptions section onto the matching properties. Stores and Tokens are never read. Passing the action to AddIdentityCore keeps the policy next to the identity registration, rather than in a separate Configure call somewhere else in the method.

Binding with Bind works the same way as the Configure calls below it: keys missing from a subsection leave the property at whatever value it already had. Here that is Identity's default, not null or zero, because we bind onto an existing options instance. If the section doesn't exist, the helper returns early and nothing changes. That keeps every current deployment, none of which has the section, at exactly today's behaviour. TimeSpan values such as Lockout:DefaultLockoutTimeSpan are parsed by the binder from strings like "00:15:00". A malformed value fails when the options are first resolved, which is probably the first time a UserManager is created. It does not fail at registration. The comment above the AddIdentityCore line has to say where the policy now comes from.

Two examples. With IdentityOptions:Password:RequiredLength set to 10, the current code ignores the key and the user manager uses the default minimum. Under the new lines, a nine-character password fails validation and a ten-character one passes the length rule. With IdentityOptions:Stores:ProtectPersonalData set to true, both the current and new code ignore it, and stored data is unaffected.

A test should build a service collection from an in-memory configuration and resolve IOptions<IdentityOptions>. It should assert three things: Password.RequiredLength and Lockout.MaxFailedAccessAttempts take the configured values; unspecified properties keep their defaults; a configured Stores key leaves Stores.ProtectPersonalData false. A second case with no IdentityOptions section should give options equal to a fresh IdentityOptions.

@@ -32,8 +32,11 @@
             // as the other contexts.
             services.AddDbContext<IdentityContext>(options => options.UseDatabase(configuration, "IdentityConnection"));
             // AddIdentityCore registers the user manager without sign-in or cookie handling; roles
-            // use IdentityRole, and both are stored through IdentityContext.
-            services.AddIdentityCore<ApplicationUser>().AddRoles<IdentityRole>().AddEntityFrameworkStores<IdentityContext>();
+            // use IdentityRole, and both are stored through IdentityContext. Password, lockout,
+            // user and sign-in rules may be overridden from the "IdentityOptions" section.
+            services.AddIdentityCore<ApplicationUser>(options => ConfigureIdentityOptions(options, configuration))
+                .AddRoles<IdentityRole>()
+                .AddEntityFrameworkStores<IdentityContext>();
             services.AddTransient<IDateTimeService, DateTimeService>();
             services.AddTransient<IHttpClientHelperService, HttpClientHelperService>();
             services.AddTransient<IModuleRepository, ModuleRepository>();
@@ -65,5 +68,23 @@
             services.AddTransient<INormalizationRepository, NormalizationRepository>();
             services.AddTransient<IPaymentSplittingRepository, PaymentSplittingRepository>();
         }
+
+        // Applies the policy parts of the "IdentityOptions" section. Only Password, Lockout, User
+        // and SignIn are bound; Stores and Tokens are left alone because they change how identity
+        // data is persisted. Keys missing from a subsection keep Identity's own defaults, and a
+        // missing section leaves the options untouched.
+        private static void ConfigureIdentityOptions(IdentityOptions options, IConfiguration configuration)
+        {
+            var section = configuration.GetSection("IdentityOptions");
+            if (!section.Exists())
+            {
+                return;
+            }
+
+            section.GetSection("Password").Bind(options.Password);
+            section.GetSection("Lockout").Bind(options.Lockout);
+            section.GetSection("User").Bind(options.User);
+            section.GetSection("SignIn").Bind(options.SignIn);
+        }
     }
 }
